A statement has no way to choose how many documents each request asks for: the item count comes only from the engine's page size or the row cap. Let users set a MaxItemCount option so large documents can be read in smaller pages. Statements without it must behave as today.

The x-ms-max-item-count value is decided in one expression: the pagesize entry of S, with maxRows as text for the other argument of dZ.IF, which is presumably the fallback when pagesize is empty. Nothing in that expression looks at s, so someone reading large documents cannot ask for smaller pages in the statement itself. With no pagesize and maxRows at -1, the request carries "-1" and the service picks the size.

I want MaxItemCount read from s and given priority over pagesize, because it is the more specific request. Overwriting pagesize in S would be shorter, but other code probably reads that entry too, so I leave it alone and work out the header value in a small private method. The existing expression moves there intact as the answer whenever the option is missing, zero or negative. Text that is not a number should end up there as well, since dZ.II is given 0 as its default.

Two cases need care. When maxRows is above pushedCount, asking for more than the difference only fetches documents beyond the cap, so the option is limited to what remains. With MaxItemCount 50, maxRows 100 and pushedCount 90, an empty pagesize gives "100" today and "10" afterwards. With MaxItemCount 500 and maxRows -1, the value goes from "-1" to "500". The other case is a listRangesCall: it needs every partition key range, and a small item count could probably cut that list short, so the option is ignored there.

A test should pin down both examples, an absent option with and without pagesize, an option of "0", and a listRangesCall with the option set to "1", which must still send the old value. It remains to be checked that whatever fills s accepts a new option name without complaint; the lookup itself is by plain name.

@@ -156,7 +156,7 @@
             csg = new dC();
             S.yT("token", token);
             S.yT("x-ms-date", csn);
-            S.yT("x-ms-max-item-count", dZ.IF(S.HX("pagesize"), maxRows + ""));
+            S.yT("x-ms-max-item-count", ResolveItemCount());
             S.yT("repeatelementxpath", xpath);
             S.yT("requesttype", requestType);
             S.yT("separatorcharacter", Sda.cse + "");
@@ -563,6 +563,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the x-ms-max-item-count value. A positive MaxItemCount option wins over pagesize
+        /// and is limited to the rows still allowed by maxRows, so 50 becomes 10 when maxRows is
+        /// 100 and pushedCount is 90. A listRangesCall ignores the option, because a small page
+        /// could leave out partition key ranges.
+        /// </summary>
+        private string ResolveItemCount()
+        {
+            string option = s.dd("MaxItemCount");
+            int itemCount = dZ.rK(option) ? 0 : dZ.II(option, 0);
+            if (itemCount <= 0 || dZ.Ij(S.HX("listRangesCall"), false))
+                return dZ.IF(S.HX("pagesize"), maxRows + "");
+            if (maxRows > pushedCount)
+                itemCount = Math.Min(itemCount, maxRows - pushedCount);
+            return itemCount + "";
+        }
+
         private void PushRow(Sda.WT row)
         {
             if (csm == null)
